Building a batch command from a table gives no sign when the table is wrong. A row whose tag is mistyped is dropped silently, a second header row quietly replaces the first, and a table without a header, a name or any command line still yields a command. The user then runs an incomplete script or sees an unnamed entry with no clue why. Report these cases as .NET trace warnings that identify the table and, where one applies, the row. Entirely blank rows should stay quiet, command text must not be written out, and the resulting command must stay exactly as it is today.

The constructor walks the rows and compares the first column with SCRIPT and LINE, ignoring case. Anything that matches neither falls through both branches and leaves no trace. That is by design for rows that are meant to be ignored, but it makes a typing mistake indistinguishable from an intentional skip. The text of a BatchCmd goes straight to a script engine's Execute, so a dropped row means a command that runs with a step missing, and nothing points back to the table.

Two other outcomes are equally quiet. Each header row overwrites what an earlier one set, and because parseHeaderRow falls back to an empty string for a missing NAME or DESCRIPTION, a second, sparser header can wipe good values. And if no header row occurs at all, Name is never assigned and stays null, while a header without a NAME entry gives an empty name. All of these are legal today, so I want them reported and not rejected. Throwing would turn tables that load now into failures, and the combo boxes that hold these objects would probably lose entries.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. The class sits in a data layer, so a message box or a property collecting problems would push work onto callers that only read Name, Description and Text. The calls are conditional on the TRACE symbol, which the project probably defines as C# projects usually do; that is worth checking for the release configuration.

Take a table named Backup with the rows SCRIPT / NAME entry, LINE / ls and LNE / df. Under the present lines the third row matches neither tag, so the command holds only ls and nothing is said. Under the new lines the command still holds only ls, but a warning reads: BatchCmd table 'Backup', row 3: skipped, tag 'LNE' is neither SCRIPT nor LINE. The quotes around the tag matter, since a stray trailing space, probably enough to defeat the match, would otherwise be invisible.

A second example is a table whose rows 1 and 4 are both SCRIPT. Today the values from row 4 win silently. They still win, and the warning for row 4 says that this header replaces the one in row 1. I count rows from 1 in table order, because that is how someone looking at the source would count. If a third header follows, it names the second, which is the one whose values it actually replaces.

Blank rows need care. Tables often carry spacer rows, and a warning for each would drown the useful ones. An empty tag alone is not a good enough reason to stay quiet, though, because a command line with a forgotten tag is exactly the loss I want to surface. So a skipped row is silent only when every cell is empty or whitespace. Rows deliberately tagged with something else, such as remarks, will now produce a warning; I accept that, as the code cannot tell them from mistakes.

The messages give the table name, row number and tag, but never the second column. Command lines may hold things that do not belong in a log, and the row number is enough to find them. For the two checks after the loop there is no single row to blame, so those messages carry only the table name. An empty table triggers both, which is accurate: it has neither header nor lines. The table name may be empty if nobody set it, and the message then shows empty quotes.

Tests should attach a listener and pin down one warning each for an unknown tag, an untagged row with content, a repeated header, a header without NAME, a missing header and a table without lines. They should also assert silence for a well-formed table with a blank spacer row. Alongside that, Name, Description, Secret and Text should be compared for each of these tables with the values they give today, because reporting must not alter the command.

@@ -2,9 +2,12 @@
  * Builds a named batch command from a DataTable whose rows are tagged in the first column: header
  * rows set the name, description and visibility, and line rows each append one command line. Rows
  * with any other tag are skipped, and Text joins the collected lines back together, one per line.
+ * Skipped rows that are not blank, repeated headers, and a missing header, name or command line are
+ * reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using TelneVo.Library;
@@ -31,13 +34,26 @@
 
         public BatchCmd(DataTable dataTable)
         {
+            int rowNumber = 0;
+            int headerRowNumber = 0;
+
             foreach (DataRow row in dataTable.Rows)
             {
+                rowNumber++;
                 // The tag match ignores case, and each header row overwrites the values set by an
                 // earlier one.
-                if (row[0].ToString().InsensitivelyEquals("SCRIPT")) parseHeaderRow(row);
+                if (row[0].ToString().InsensitivelyEquals("SCRIPT"))
+                {
+                    if (headerRowNumber > 0) warn(dataTable, rowNumber, "this header replaces the one in row " + headerRowNumber);
+                    headerRowNumber = rowNumber;
+                    parseHeaderRow(row, rowNumber);
+                }
                 else if (row[0].ToString().InsensitivelyEquals("LINE")) parseLineRow(row);
+                else if (!isBlankRow(row)) warn(dataTable, rowNumber, "skipped, tag '" + row[0] + "' is neither SCRIPT nor LINE");
             }
+
+            if (headerRowNumber == 0) warn(dataTable, 0, "no SCRIPT row, the command has no name");
+            if (m_Lines.Count == 0) warn(dataTable, 0, "no LINE row, the command has no lines");
         }
 
         public override string ToString()
@@ -46,9 +62,10 @@
         }
 
 
-        void parseHeaderRow(DataRow dataRow)
+        void parseHeaderRow(DataRow dataRow, int rowNumber)
         {
             Dictionary<String, String> dic = dataRow[1].ToString().CommaedToDictionary();
+            if (!dic.ContainsKey("NAME")) warn(dataRow.Table, rowNumber, "the header has no NAME entry, the name is left empty");
             Name = dic.ContainsKey("NAME") ? dic["NAME"] : "";
             Description = dic.ContainsKey("DESCRIPTION") ? dic["DESCRIPTION"] : "";
             // Secret is the inverse of PUBLIC; without a PUBLIC entry the command is not secret.
@@ -63,6 +80,23 @@
             m_Lines.Add(line.ReplaceNewLine(' ').Trim().VerbatimToRegular());
         }
 
+        static bool isBlankRow(DataRow dataRow)
+        {
+            foreach (object item in dataRow.ItemArray)
+            {
+                if (Convert.ToString(item).Trim().Length > 0) return false;
+            }
+            return true;
+        }
+
+        // Row numbers count from 1; 0 means that the warning concerns the whole table. Messages must
+        // not contain the text of command lines.
+        static void warn(DataTable dataTable, int rowNumber, String message)
+        {
+            String place = rowNumber > 0 ? ", row " + rowNumber : "";
+            Trace.TraceWarning("BatchCmd table '{0}'{1}: {2}", dataTable.TableName, place, message);
+        }
+
         List<String> m_Lines = new List<string>();
 
     }
